A new information group has to be saved with a display order that the caller has already worked out. If none is assigned, the row is stored with 0, so new groups tie with each other or land ahead of groups that were placed with care. Callers should be able to ask for a new group to go after every group already stored, without looking up the highest position first. A later save of the same object must not overwrite the position it was given. Assigning an order explicitly must take precedence again, and callers who don't ask for this must see no change.

InfoGroupOrder is a plain short auto-property today, and the insert writes it straight into the third column as an Int16 parameter. Nothing tells an order the caller chose from one the caller never touched. A fresh object holds the short default, 0, and 0 is what gets stored. Anyone who wants a new group at the end has to find the current maximum, add one and assign the result before saving.

That lookup belongs next to the insert, because the insert already talks to the table that holds the answer. If the caller reads the maximum through cached objects, the number may be out of date by the time the row is written. A scalar subquery inside the INSERT reads the maximum when the statement runs. It also means that several groups saved one after another on the same connection each see the rows before them and get successive positions.

I make this opt-in through a boolean property, AppendOnInsert, which is false by default. Treating an order of 0 as a request to append would be shorter, but 0 is a legitimate value that callers can store today, and silently moving those groups would change existing results. Changing the property to a nullable short would also separate unset from set, but it would alter a public type that other code, and probably the IInfoGroupDef interface, depends on.

The harder question is what happens after the insert. The database picks the position, so the object in memory does not know it. The present update always writes both IsVisible and InfoGroupOrder. If only the insert changed, hiding the group a moment later through the same object would write the stale in-memory order over the position just assigned. The feature would then look right until the first edit, so the update has to take part.

One way out is to read the value back with a RETURNING clause. That depends on how the base class runs these commands, and it probably executes them without expecting a result row here, since the key is supplied by the caller and not generated. I would rather not rest the change on that. While AppendOnInsert is set, the update leaves the order column out and writes only IsVisible. The object does not claim to know the position, so it does not write one.

I also considered having the update recompute the position while the option is set. That would drift. If group A is appended and then group B, toggling A's visibility would push A behind B, which nobody asked for. Clearing the flag while the insert command is being built is no better: building a command would change the entity, and if the save failed and the command were built again, the second attempt would write 0. Keeping the Create methods free of side effects avoids both problems.

There has to be a way back to an explicit order, and the natural one is to assign it. InfoGroupOrder therefore gets a backing field, and its setter switches AppendOnInsert off. The most recent instruction wins: setting the order after the option means the assigned number is stored, and setting the option after the order means the group is appended. This holds in an object initializer too, where members are assigned in the order they are written. Code that never touches the option sees the same getter and setter behaviour as now.

Take stored orders 1, 2 and 7 and a new group with MetaId 42, visible, with no order assigned. The present code sends @p3 as 0, so the new row sorts ahead of all three. With the option set, the third value becomes the subquery, which yields 7 + 1, and the row is stored at 8. If the caller then sets IsVisible to false and updates, the present statement would write 0 into the order column, while the new branch sends only IsVisible and the key, so 8 stays in place.

On an empty table MAX returns null, and COALESCE turns that into 0, so the first appended group gets 1. If every stored order is 0, the next group also gets 1, which puts it after them as intended. For the ordinary path with InfoGroupOrder set to 5, the insert text still ends in VALUES(@p1, @p2, @p3); and the Int16 parameter still carries 5. The normal update keeps its statement and its three parameters.

The subquery produces an integer, while the column is probably a smallint, judging by the Int16 parameter. PostgreSQL converts that on assignment in an INSERT, so no explicit cast is needed. If the highest stored order is already 32767, the sum does not fit a smallint and the insert fails. I prefer that failure to wrapping round or reusing a position. When appending I also leave @p3 out of the parameter collection, because the statement no longer refers to it.

Two sessions that append at the same moment can both read the same maximum and store the same position. Preventing that would need a lock or a unique index, which is a schema decision beyond this entity. The outcome is a tie, which is no worse than two callers computing the same number by hand today. The window is also smaller than with a separate lookup, so I accept it.

While the option is set, reading InfoGroupOrder returns the last value assigned in memory, not the stored position. I document this on both properties, because it is the one surprise a caller could meet. Whoever needs the number has to load the row again. ClassDef refers to an info group through its MetaId, which this change leaves alone, so those links do not depend on how the position is chosen. The description at the top of the file also needs amending, since it says what the update writes.

Tests should pin the command text and parameters for both modes: three parameters and the @p3 placeholder by default, and two parameters with the subquery when appending. The update should carry no order column while the option is set, and should carry it again once InfoGroupOrder is assigned. Against a real database, one test should append to orders 1, 2 and 7, expect 8, change the visibility through the same object and still find 8. Another should append to an empty table and expect 1.

@@ -2,7 +2,9 @@
  * Persists an information-group definition keyed by MetaId, with visibility and a short display
  * order. The related Definition, ClassDefs and Name are read lazily from the DbCache. Insert,
  * update and delete build parameterised SQL inline against "InfoGroupDef". Update can change only
- * IsVisible and InfoGroupOrder, since MetaId is the key. UpdateBaseObject does nothing.
+ * IsVisible and InfoGroupOrder, since MetaId is the key. With AppendOnInsert set, the insert lets
+ * the database choose InfoGroupOrder as one past the highest stored value, and the update leaves
+ * that column alone because the object does not know the result. UpdateBaseObject does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
             DbCache = dbFacade.GetDbCache();
         }
 
+        /// <summary>
+        /// Scalar subquery for the position after the last stored group; 1 if the table is empty.
+        /// Two sessions inserting at the same moment can still read the same maximum.
+        /// </summary>
+        private const string NextOrderSql =
+            "(SELECT COALESCE(MAX(\"InfoGroupOrder\"), 0) + 1 FROM \"InfoGroupDef\")";
+
         private DbCache DbCache { get; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -36,11 +45,39 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _name;
 
+        /// <summary>
+        /// Last order assigned in memory. It is not the stored one while AppendOnInsert is set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private short _infoGroupOrder;
+
         public int MetaId { get; set; }
 
         public bool IsVisible { get; set; }
 
-        public short InfoGroupOrder { get; set; }
+        /// <summary>
+        /// Display position of the group. Assigning a value makes it the one to store and switches
+        /// AppendOnInsert off. While AppendOnInsert is set, this returns the last value assigned
+        /// here and not the position the database chose; load the row again to read that.
+        /// </summary>
+        public short InfoGroupOrder
+        {
+            get { return _infoGroupOrder; }
+            set
+            {
+                _infoGroupOrder = value;
+                // An explicit order takes precedence over an earlier request to append.
+                AppendOnInsert = false;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to insert the group after all groups already stored, ignoring
+        /// InfoGroupOrder. Off by default.
+        /// As long as it stays set, an update writes only IsVisible and keeps the stored position.
+        /// It never moves a group that is already stored.
+        /// </summary>
+        public bool AppendOnInsert { get; set; }
 
         public Definition Definition
         {
@@ -90,16 +127,37 @@
         {
             // The insert writes the caller's MetaId and does not generate one; HavePrimaryKey
             // treats only values above 0 as a key.
-            var cmd = connection.CreateDbCommand("INSERT INTO \"InfoGroupDef\" (\"MetaId\", \"IsVisible\", \"InfoGroupOrder\") VALUES(@p1, @p2, @p3);");
+            // When appending, the position is worked out by the statement itself, so that it
+            // reflects the rows stored at the time of the insert.
+            var orderSql = AppendOnInsert ? NextOrderSql : "@p3";
+            var cmd =
+                connection.CreateDbCommand(
+                    "INSERT INTO \"InfoGroupDef\" (\"MetaId\", \"IsVisible\", \"InfoGroupOrder\") VALUES(@p1, @p2, " +
+                    orderSql + ");");
             cmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, MetaId));
             cmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.Boolean, IsVisible));
-            // DbType.Int16 matches the short InfoGroupOrder property.
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p3", DbType.Int16, InfoGroupOrder));
+            if (!AppendOnInsert)
+            {
+                // DbType.Int16 matches the short InfoGroupOrder property.
+                cmd.Parameters.Add(DbUtils.CreateParameter("@p3", DbType.Int16, InfoGroupOrder));
+            }
             return cmd;
         }
 
         internal override ReliableNpgsqlCommand CreateUpdateCommand(ReliableNpgsqlConnection connection)
         {
+            if (AppendOnInsert)
+            {
+                // The database chose the position and InfoGroupOrder does not hold it, so writing
+                // the property here would overwrite the stored order with a stale value.
+                var visibilityCmd =
+                    connection.CreateDbCommand(
+                        "UPDATE \"InfoGroupDef\" SET \"IsVisible\" = @p1 WHERE \"MetaId\" = @p2;");
+                visibilityCmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Boolean, IsVisible));
+                visibilityCmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.Int32, MetaId));
+                return visibilityCmd;
+            }
+
             var cmd =
                 connection.CreateDbCommand(
                     "UPDATE \"InfoGroupDef\" SET \"IsVisible\" = @p1, \"InfoGroupOrder\" = @p2 WHERE \"MetaId\" = @p3;");
